PointLoadsExcel repeats itself and carries state it does not need. The two public methods that fill a worksheet have the same body apart from the repository they read, and both depend on remembering to empty a row list that lives as long as the object. The header code spells out the same cell assignment, with the same empty-text fallback, for column after column. Please tidy this so each step is written once and nothing is carried over from one call to the next. Worksheets, header texts, row positions and the public methods must stay exactly as they are.

I start with the two public methods. AddPointLoadsToWorkSheet and AddCoverPointLoadsToWorkSheet each clear pointLoadsExcel, fetch loads, call AddResults and then call AddData. The only real difference is the repository: PointLoadRepository in one, CoverPointLoadRepository in the other. Everything else is a fixed sequence that a reader has to compare line by line to be sure it is the same.

The sequence exists because of the field. pointLoadsExcel is a list held by the object, AddResults fills it as a side effect, and AddData reads it back without it appearing in its parameters. The summary on the field admits the cost: it has to be cleared at the start of each public method so that only the latest loads reach the table. That is a rule for people to remember, not something the code ensures.

To see what the rule protects, I take one object used first for two point loads and then for one cover point load, both at row 1, column 1. Today the first call fills the list with rows 2 and 3, the second call clears it and adds one entry for row 2, so the table gets one load. If a third public method were written without the Clear call, its table would also contain whatever the previous call left behind. With a list created inside the call, the second call starts from nothing and gets one entry for row 2, and there is no step to forget.

So I drop the field and let the rows be a local value. AddResults becomes CreateRows, which builds a list and returns it, and AddData takes the loads and asks CreateRows for the rows before it inserts the table. Each public method is then two statements: fetch from its own repository, and pass the result to AddData. The difference between the two methods is the only thing left in them.

I considered keeping the field and moving Clear into AddResults. That removes the repeated line, but AddData would still depend on hidden state that another method has to prepare first. I also considered one shared method taking a delegate that does the fetching, and rejected it because passing the fetched loads is simpler. The present code already passes the results of both repositories to a parameter of type IEnumerable of IPointLoad, so the same conversion serves for the new parameter.

The order of work matters a little, because the loads may be fetched lazily. Today the foreach in AddResults runs through them completely before InsertTable is called. CreateRows keeps that same foreach and AddData calls it first, so the loads are still read once and in full before the worksheet is touched. I keep the loop and its row counter as they are instead of turning them into a query, since the aim is to remove shared state and the loop is already clear.

The row arithmetic stays untouched. rowIndex starts at inputRowIndex plus one, because the table header takes the input row. With input row 3 and two loads, the entries are built for rows 4 and 5 both before and after. ExcelBuilder calls both public methods with row 1 and column 1, so there the header is on row 1 and the first load on row 2. Those calls compile unchanged, as neither signature moves.

The second repetition is in SetHeaders. Eight columns are written through table.HeadersRow().Cell(n).Value, and columns 2, 3, 4 and 8 each add their own fallback to an empty string. SetSubscriptRowHeader then does the same lookup, assignment and fallback again before it formats the text. I put that into one small method, SetRowHeader, which writes the text and returns the cell. The subscript method uses the returned cell for its formatting, so the fallback is written in one place.

Two columns show that the result is the same. If the load case text comes back null, column 2 receives an empty string today through its own fallback, and it receives an empty string from SetRowHeader afterwards. Column 5 gets "xd" today, and then everything after the first character becomes subscript; afterwards it gets "xd" from the shared method and the same Substring(1) formatting on the same cell. Column 1 and the plain "x", "y" and "z" now pass through the fallback too, which does nothing because those texts are never null.

I thought about an array of header texts with a loop, but the column numbers would then be implied by position, and columns 5 to 7 would need a special case for the subscript. Explicit numbers are easier to check against the table. I also keep calling table.HeadersRow() for every cell and do not store the row once. ClosedXML probably refreshes its field names in that call, and I would have to check that before sharing the result, for very little gain. The columns are still written in order from 1 to 11.

SetHeaders is public, so its name and parameter stay. The comment at the top of the file speaks of clearing a shared row list and must be corrected, because that list no longer exists. In AddData the local variable keeps the name pointLoadsExcel, so the later steps of that method should read on without change. The comment says the worksheet is deleted when no load is found, and an empty selection still produces an empty list, so that outcome should hold.

A test should use an in-memory workbook and a substitute IUnitOfWork. It should call both public methods on one object with different loads and check that the second sheet contains only its own rows, starting one below the input row. It should also pin the eleven headers, with the subscript on the "d" in columns 5 to 7, and check that a call without loads leaves no worksheet behind. These checks should pass on the present code as well, which is what I want from a change that only rearranges it.

@@ -1,9 +1,9 @@
 /*
  * Writes the point loads, or cover point loads, attached to the selected elements onto a worksheet
- * as a table. Both public methods clear the shared row list, fetch loads from their own repository
- * and wrap each load as PointLoadExcelData together with its target row. AddData then inserts the
+ * as a table. Each public method only fetches loads from its own repository and passes them on to
+ * AddData. AddData wraps each load as PointLoadExcelData together with its target row, inserts the
  * table, sets localized headers, sizes the columns and adds the cell comments, and it deletes the
- * worksheet when no load was found.
+ * worksheet when no load was found. No rows are kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +21,6 @@
     {
         private readonly IUnitOfWork unitOfWork;
 
-        /// <summary>
-        /// Reused across calls and cleared at the start of each public method, so only the loads
-        /// from the latest call reach the table.
-        /// </summary>
-        private readonly List<PointLoadExcelData> pointLoadsExcel = new List<PointLoadExcelData>();
-
         public PointLoadsExcel(IUnitOfWork unitOfWork)
         {
             this.unitOfWork = unitOfWork;
@@ -34,28 +28,26 @@
 
         public void AddPointLoadsToWorkSheet(IXLWorksheet ws, int inputRowIndex, int inputColumnIndex, IEnumerable<Guid> selection)
         {
-            pointLoadsExcel.Clear();
-
             var pointLoads = unitOfWork.PointLoadRepository.GetLoadsAssignedToElements(selection);
 
-            AddResults(pointLoads, inputRowIndex, inputColumnIndex);
-
-            AddData(ws, inputRowIndex, inputColumnIndex);
+            AddData(ws, inputRowIndex, inputColumnIndex, pointLoads);
         }
 
         public void AddCoverPointLoadsToWorkSheet(IXLWorksheet ws, int inputRowIndex, int inputColumnIndex, IEnumerable<Guid> selection)
         {
-            pointLoadsExcel.Clear();
-
             var pointLoads = unitOfWork.CoverPointLoadRepository.GetLoadsAssignedToElements(selection);
 
-            AddResults(pointLoads, inputRowIndex, inputColumnIndex);
-
-            AddData(ws, inputRowIndex, inputColumnIndex);
+            AddData(ws, inputRowIndex, inputColumnIndex, pointLoads);
         }
 
-        private void AddResults(IEnumerable<Domain.Models.Dimension.Loads.PointLoad.IPointLoad> pointLoads, int inputRowIndex, int inputColumnIndex)
+        /// <summary>
+        /// Builds one table row per load, in the order of the loads. The loads are read completely
+        /// here, before anything is written to the worksheet.
+        /// </summary>
+        private List<PointLoadExcelData> CreateRows(IEnumerable<Domain.Models.Dimension.Loads.PointLoad.IPointLoad> pointLoads, int inputRowIndex, int inputColumnIndex)
         {
+            var pointLoadsExcel = new List<PointLoadExcelData>();
+
             // Data rows start one below inputRowIndex because the table header takes that row; for
             // example, input row 3 puts the first load on row 4 and the second on row 5.
             var rowIndex = inputRowIndex + 1;
@@ -66,10 +58,14 @@
 
                 rowIndex++;
             }
+
+            return pointLoadsExcel;
         }
 
-        private void AddData(IXLWorksheet ws, int inputRowIndex, int inputColumnIndex)
+        private void AddData(IXLWorksheet ws, int inputRowIndex, int inputColumnIndex, IEnumerable<Domain.Models.Dimension.Loads.PointLoad.IPointLoad> pointLoads)
         {
+            var pointLoadsExcel = CreateRows(pointLoads, inputRowIndex, inputColumnIndex);
+
             // Each row's comments are added only after the table exists, because AddToolTips
             // targets the cells that InsertTable has just filled.
             var table = ws.Cell(inputRowIndex, inputColumnIndex).InsertTable(pointLoadsExcel, ws.Name);
@@ -96,26 +92,37 @@
             var elementTypesLanguage = new ElementTypesLanguage();
             var mechanicsLanguage = new MechanicsLanguage();
 
-            table.HeadersRow().Cell(1).Value = mechanicsLanguage.Force.UppercaseFirst() + " Guid";
-            table.HeadersRow().Cell(2).Value = mechanicsLanguage.LoadCase.UppercaseFirst() ?? "";
-            table.HeadersRow().Cell(3).Value = elementTypesLanguage.Element.UppercaseFirst() ?? "";
-            table.HeadersRow().Cell(4).Value = defaultLanguage.Type.UppercaseFirst() ?? "";
+            SetRowHeader(table, 1, mechanicsLanguage.Force.UppercaseFirst() + " Guid");
+            SetRowHeader(table, 2, mechanicsLanguage.LoadCase.UppercaseFirst());
+            SetRowHeader(table, 3, elementTypesLanguage.Element.UppercaseFirst());
+            SetRowHeader(table, 4, defaultLanguage.Type.UppercaseFirst());
 
             SetSubscriptRowHeader(table, 5, "xd");
             SetSubscriptRowHeader(table, 6, "yd");
             SetSubscriptRowHeader(table, 7, "zd");
 
-            table.HeadersRow().Cell(8).Value = mechanicsLanguage.Resultant.UppercaseFirst() ?? "";
+            SetRowHeader(table, 8, mechanicsLanguage.Resultant.UppercaseFirst());
             // Columns 9 to 11 hold the placement coordinates of the load.
-            table.HeadersRow().Cell(9).Value = "x";
-            table.HeadersRow().Cell(10).Value = "y";
-            table.HeadersRow().Cell(11).Value = "z";
+            SetRowHeader(table, 9, "x");
+            SetRowHeader(table, 10, "y");
+            SetRowHeader(table, 11, "z");
+        }
+
+        /// <summary>
+        /// Writes one header cell and returns it for further formatting. A missing text gives an
+        /// empty header.
+        /// </summary>
+        private IXLCell SetRowHeader(IXLTable table, int columnIndex, string header)
+        {
+            var cell = table.HeadersRow().Cell(columnIndex);
+            cell.Value = header ?? "";
+
+            return cell;
         }
 
         private void SetSubscriptRowHeader(IXLTable table, int columnIndex, string headerPoint)
         {
-            var cell = table.HeadersRow().Cell(columnIndex);
-            cell.Value = headerPoint ?? "";
+            var cell = SetRowHeader(table, columnIndex, headerPoint);
             // Every character after the first is made subscript, so "xd" displays as x with a
             // subscript d.
             cell.GetRichText().Substring(1).VerticalAlignment = XLFontVerticalTextAlignmentValues.Subscript;
